Every LoadControlCollection_tTypeList builds its own element info when it is constructed, even when the name, default value and usage are the same as for the list before it. StaticType creates such a list with a fixed default and usage, so a program that handles many of these objects keeps allocating identical descriptions, often for lists that may stay empty. Constructing lists repeatedly with the same arguments should not build that description again. Lists created with different arguments must keep their own correct info, creation from several threads must stay safe, and the public members must behave as before.

The constructor takes an element name, a default value and a usage, and turns them into a new CustomListElementInfos on every call, then registers that object with AddElementInfo. The parent goes to the base constructor only. So nothing that goes into the info identifies the particular list: two lists built with equal arguments get two separate objects with the same content. StaticType constructs this list with an empty default value and XmlElementUsage.Optional, and passes itself as the parent, so the arguments probably repeat for each instance. The construction path is therefore the one that runs often, whether or not any element is ever added.

The other members offer little to gain. The First property is a cast on an element fetch, and NewLoadControlCollection_t hands a name to the base class. Keeping the name in a field of its own would save a property read, which is hardly worth the extra state. Skipping the registration until the first element is created would save more, but code in the base class probably resolves names from that registration when a document is read, so postponing it could break creation that does not pass through this class. Building the info once and registering it for each list removes the repeated work and leaves that order alone.

I keep the last info built in a static slot, together with the three arguments it came from. A new list compares its arguments with those and takes the stored info if all of them match; otherwise it builds a new one and puts that in the slot. One slot rather than a dictionary fits what I know of the use: a type like this normally appears under one name, and a dictionary would add hashing to the very path I want to make cheaper, besides holding on to every name it ever saw. The cost is that callers which strictly alternate between two names miss each time and pay for the small holder object on top of the info. The result is still right in that case, only without the gain.

Take two lists constructed one after the other with the name "item", an empty default and Optional. Today that makes two CustomListElementInfos objects, one for each list. With the slot, and assuming no other list comes in between, the first call builds one and the second gets the same reference, so there is one object for both. If a third list asks for "other" with the same default and usage, the name comparison fails, a new info is built for "other", and the first two lists keep the one for "item" because each holds its own reference.

Threads need some care now that state is static. The helper reads the slot once into a local and works only on that local, so a replacement by another thread between the comparison and the return cannot hand back an info for the wrong name. The holder's fields are readonly and the slot is volatile, so a thread that sees the holder also sees it fully built. Two threads that miss together each build an info and one of them wins the slot; that wastes an object but gives both lists a correct one. A lock would cost more than it protects.

The one assumption to verify is that CustomListElementInfos is not modified after construction, either by AddElementInfo or later in the base class. It is probably a plain description, since everything it needs arrives through its constructor, but if registration wrote something list-specific into it, sharing would be wrong. Registration itself stays in the constructor for each list, and I say so in the comment there, because a reader could otherwise take the shared info to mean that one registration is enough.

A test should construct two lists with equal arguments and different parents, add an element to one, and check that the other does not gain it. It should also build lists under two names alternately and check that each creates elements under its own name, and repeat this with a differing default value and a differing usage, so that every part of the comparison is covered. Creating lists from several threads with mixed names is a useful extra.

@@ -14,13 +14,30 @@
         ///
         private CustomListElementInfos _listElementInfo;
 
+        // Last element info built for any list of this type. Lists constructed with the same
+        // arguments reuse it instead of building an identical one.
+        private static volatile SharedElementInfo _sharedElementInfo;
+
         public LoadControlCollection_tTypeList(string sElementName, string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent):base(parent)  
         {
             // Maps the element name to LoadControlCollection_tType so name-based creation builds
             // that type.
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.LoadControlCollection_tType, sElementName, typeof(LoadControlCollection_tType), sDefaultValue, elementUsage);
-            // This registration is needed before AddNewObject or NewObject can resolve the name.
+            _listElementInfo = GetSharedElementInfo(sElementName, sDefaultValue, elementUsage);
+            // The info may be shared, but every list has to register it: the registration is
+            // needed before AddNewObject or NewObject can resolve the name.
             AddElementInfo(_listElementInfo);
+        }
+
+        private static CustomListElementInfos GetSharedElementInfo(string sElementName, string sDefaultValue, XmlElementUsage elementUsage)
+        {
+            // The field is read only once, because another thread may replace it at any time.
+            SharedElementInfo shared = _sharedElementInfo;
+            if (shared == null || !shared.Matches(sElementName, sDefaultValue, elementUsage))
+            {
+                shared = new SharedElementInfo(sElementName, sDefaultValue, elementUsage);
+                _sharedElementInfo = shared;
+            }
+            return shared.Info;
         }
 
         public LoadControlCollection_tType First
@@ -60,6 +77,28 @@
             // NewObject is used instead of AddNewObject, so list membership is up to the caller.
             return (LoadControlCollection_tType)NewObject(_listElementInfo.ElementName);
         }
+
+        // Keeps an element info together with the arguments it was built from.
+        private sealed class SharedElementInfo
+        {
+            public readonly CustomListElementInfos Info;
+            private readonly string _sElementName;
+            private readonly string _sDefaultValue;
+            private readonly XmlElementUsage _elementUsage;
+
+            public SharedElementInfo(string sElementName, string sDefaultValue, XmlElementUsage elementUsage)
+            {
+                Info = new CustomListElementInfos(ClassNameEnumeration.LoadControlCollection_tType, sElementName, typeof(LoadControlCollection_tType), sDefaultValue, elementUsage);
+                _sElementName = sElementName;
+                _sDefaultValue = sDefaultValue;
+                _elementUsage = elementUsage;
+            }
+
+            public bool Matches(string sElementName, string sDefaultValue, XmlElementUsage elementUsage)
+            {
+                return _sElementName == sElementName && _sDefaultValue == sDefaultValue && _elementUsage == elementUsage;
+            }
+        }
     }
 
 }
